Imported roofs are turned onto the X axis by the most common direction of each roof plane's highest line. That line can be a sloping hip, every plane counts equally whatever its size, and only bit-identical angles are counted together at first, so a pyramid roof ends up 45° skewed and small dormers can outvote the main roof. Orientation should follow the level roof edges, weighted by length, with perpendicular edges supporting the same grid. The longer axis goes onto X; equal axes take the smallest turn. Which way an edge was drawn should not matter.

MakeOrthogonal exists to put a building straight on the grid before the rest of the roof calculation uses it. It collects one line per roof plane through CalculateHighestLine, turns each into an angle, keeps the most common angles and rotates everything by minus the first one. The idea is sound, but the vote it holds is weak in four ways, and each of them can choose a direction that no wall of the house follows.

The first weakness is what gets to vote. When HighestLine is not filled in, CalculateHighestLine picks the boundary segment whose midpoint is highest. On a gable plane that is the ridge, which is what we want. On a triangular hip end there is no ridge, and the highest midpoint belongs to one of the sloping hips, which in plan usually runs diagonally across the house.

A square pyramid roof shows this best. Take corners at (0,0), (6000,0), (6000,6000) and (0,6000) at height 0, with the apex at (3000,3000,2000). For the plane above the first side, the eave midpoint has z 0 and both hips have z 1000, so a hip is returned. All four planes do this, and the angles come out at 45° or 315°. The present code therefore rotates a perfectly aligned house by an odd multiple of 45°.

The second weakness is the two-stage count. PossibleRotations groups with a == b and returns only the groups with the largest count, and the 5° comparison in MakeOrthogonal sees just those survivors. Suppose four main planes lie at 0.0200, 0.0201, 0.0202 and 0.0203 rad and two dormer planes both give exactly 1.2. The exact stage keeps only 1.2, and the building is turned by -1.2 rad. The tolerant stage never gets to see that four planes agree.

The third weakness is that each plane has one vote whatever its size, and that perpendicular lines compete instead of cooperating. A wing at right angles to the main roof is evidence for the same grid, yet today it counts against it. The fourth is in Rotation: it folds directions to one half of the circle with a hard edge at 90° and 270°. A ridge at 89° stays 89° while one at 91° becomes 271°, and the plain difference test then treats them as far apart although they differ by two degrees.

I want to vote with the level boundary edges. In a tilted plane all level lines are parallel, so ridge and eave say the same thing and hips and verges say nothing. In a flat roof every edge is level, and all of them are useful. DirectionLines collects these edges with their length in plan. An edge counts as level when its rise is at most 0.005 of its plan length, which absorbs small height noise without admitting a normal hip. Edges no longer than DhGePunt.PuntTolerantie in plan are skipped because their direction means nothing.

A plane can in theory have no level edge at all. For that case I keep CalculateHighestLine as the source, so such a plane still contributes something and a filled-in HighestLine is still honoured there. It also means that the existing failure on an empty boundary stays as it is, and that MakeOrthogonal still returns null when there are no roof planes. I would rather not turn a strange plane into a null result, since the outcome of MakeOrthogonal is passed straight to TranslateToOrigin.

MainRoofDirection then decides in three steps. It groups the lines modulo a quarter turn with the existing 5° tolerance and takes the grid with the greatest total length. Within that grid it compares the length along the two axes and prefers the longer one for X. Finally it takes the direction with most length on that axis, using a much tighter 0.1° tolerance. The comparison itself uses Math.IEEERemainder, which gives the nearest signed remainder and so handles every seam, including 89° against 271° when the period is a half turn.

The tempting alternative for the last step is a length-weighted average over the 5° group. I reject it: a main house at 0° with an annex at 4° would land somewhere between the two, and then neither is orthogonal. Taking the single longest line is also poor, because one long skewed edge could beat ten slightly shorter ones that agree. A second grouping with a narrow tolerance gives a direction that real edges actually have. I also considered deriving the direction from Normaal, but that gives nothing for flat roofs.

Ties deserve care because a square footprint is quite normal. If the two axes differ by no more than 0.001 of the larger total, I choose the one that needs the smaller turn. For the pyramid, the eaves give 6000 each at 0°, 90°, 0° and 90°, so both axes total 12000, the tie rule picks 0° and the house stays where it is. For the noisy example, with one level edge of 10000 per main plane and 2000 per dormer plane, it is 40000 against 4000, and the four main angles fall in one 0.1° group whose first member is probably 0.0200.

Rotation needs a small correction to go with this. Edges running along plus Y and minus Y should both give 90°, since otherwise the ridge and the eave of the same plane could turn the building opposite ways round. I move both limits up by a margin of 0.000001 rad, so rounding around 90° and 270° cannot separate them. I also wrap an angle of exactly 2π to 0, which makes the remark about the comparison in MakeOrthogonal unnecessary. The seam does not vanish, it only moves just beyond the exact right angle, where drawn coordinates are unlikely to fall.

MostCommonValues gets an optional weight, defaulting to one per item, so a call with two arguments still ranks by count. It keeps its order: the sort is stable, and tied groups are still returned by first member. How LinqExtensions.GroupBy compares a new item to a group, probably with one member, still has to be checked, but lines within a fraction of a degree will group either way. PossibleRotations has no role left and MainRoofDirection takes its place; the other parts of this partial class should be checked for a call to it.

Some results change for imported buildings, and deliberately so. A flat rectangular roof today takes its first highest boundary edge as X; it will take its longer side. A house whose ridge was drawn towards minus Y may come out half a turn from before. A gable house that is wider than its ridge is long keeps the ridge on X, because the verges slope and do not vote. The conversion of the planes with the transform is the same as now, and only the angle given to it differs.

Tests should pin down the pyramid, which must stay unrotated, and the same pyramid turned by 30°, which must come back aligned with the axes. A flat 10000 by 6000 roof should end with its long side on X whichever edge comes first. A main roof with slightly noisy angles and two identical dormers should follow the main roof. Finally, a gable along Y with its boundaries drawn in either direction should give the same position both times, and an empty list of roofs should still give null.

@@ -8,32 +8,51 @@
 {
     public partial class GridConstructionCreator
     {
+        /// <summary>
+        /// Roof edges whose directions differ by less than this angle (modulo a quarter turn)
+        /// are taken to belong to the same orthogonal grid.
+        /// </summary>
+        private const double GridDirectionToleranceInDegrees = 5;
+
+        /// <summary>
+        /// Roof edges whose directions differ by less than this angle are taken to be parallel,
+        /// apart from noise in the coordinates.
+        /// </summary>
+        private const double ParallelToleranceInDegrees = 0.1;
+
+        /// <summary>
+        /// Largest rise per unit of length in plan at which a roof edge still counts as level.
+        /// </summary>
+        private const double MaximumLevelSlope = 0.005;
+
+        /// <summary>
+        /// Relative difference in total edge length up to which both grid axes count as equally long.
+        /// </summary>
+        private const double EqualLengthTolerance = 0.001;
+
+        /// <summary>
+        /// Margin in radians that keeps rounding from separating directions along +Y and -Y.
+        /// </summary>
+        private const double AngleRoundingMargin = 1e-6;
+
+        /// <summary>
+        /// Rotates all roofs together around the Z axis, so that the main direction of their level
+        /// edges runs along the X axis.
+        /// </summary>
         private static List<List<DakvlakData>> MakeOrthogonal(List<List<DakvlakData>> roofs)
         {
-            var rotations = PossibleRotations(
-                roofs.SelectMany(roof => 
-                    roof.Select(roofPlane => CalculateHighestLine(roofPlane))
-                ).ToList()
-            );
-
-            int angleToleranceInDegrees = 5;
-
-            // Two angles count as similar when they differ by less than 5°, or by more than 355°
-            // (wrap-around). For example, 0.02 rad and 6.27 rad fall into the same group.
-            var mostCommonValues = MostCommonValues(rotations, (a, b) => 
-                Math.Abs(a - b) < angleToleranceInDegrees * Math.PI / 180 ||
-                Math.Abs(a - b) > 2*Math.PI - angleToleranceInDegrees * Math.PI / 180
-            );
+            var directionLines = roofs
+                .SelectMany(roof => roof.SelectMany(roofPlane => DirectionLines(roofPlane)))
+                .ToList();
 
             // Returns null when no roof plane yields a direction, so callers must handle null as
             // well as a list.
-            if (!mostCommonValues.Any()) {
+            if (!directionLines.Any()) {
                 return null;
             }
 
-            // The most common roof direction is rotated back onto the X axis. When several
-            // directions tie, the first one returned wins.
-            var rotation = -mostCommonValues.First();
+            // The main roof direction is rotated back onto the X axis.
+            var rotation = -MainRoofDirection(directionLines);
 
             var transform = new DhGeTransformatie();
             transform.RoteerZ(rotation);
@@ -53,6 +72,52 @@
                 ).ToList();
         }
 
+        /// <summary>
+        /// Gives the lines of a roof plane that say something about the orientation of the building.
+        /// </summary>
+        private static IEnumerable<RoofDirectionLine> DirectionLines(DakvlakData roofPlane)
+        {
+            // All level lines in a tilted plane are parallel, so ridge and eaves agree with each
+            // other. Hips, valleys and verges slope, and hips usually run diagonally in plan.
+            var lines = roofPlane.Boundary
+                .Where(segment => IsLevelRoofEdge(segment))
+                .ToList();
+
+            // Without any level edge the highest line is the best indication left.
+            if (!lines.Any())
+            {
+                lines.Add(CalculateHighestLine(roofPlane));
+            }
+
+            return lines
+                .Select(segment => new RoofDirectionLine
+                {
+                    Angle = Rotation(segment.GeefStartRichting()),
+                    Length = PlanLength(segment)
+                })
+                .ToList();
+        }
+
+        private static bool IsLevelRoofEdge(DhGeLijnSegment segment)
+        {
+            double planLength = PlanLength(segment);
+            double rise = Math.Abs(segment.EindPunt.z - segment.BeginPunt.z);
+
+            // An edge without length in plan has no usable direction.
+            return planLength > DhGePunt.PuntTolerantie && rise <= planLength * MaximumLevelSlope;
+        }
+
+        /// <summary>
+        /// The length of the segment projected on the XY plane.
+        /// </summary>
+        private static double PlanLength(DhGeLijnSegment segment)
+        {
+            double dx = segment.EindPunt.x - segment.BeginPunt.x;
+            double dy = segment.EindPunt.y - segment.BeginPunt.y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         private static DhGeLijnSegment CalculateHighestLine(DakvlakData roofPlaneData)
         {
             if (roofPlaneData.HighestLine != null)
@@ -64,34 +129,83 @@
             // Returns the first boundary segment whose midpoint lies at the maximum height.
             // Because the value is compared to the computed max, an exact Equals is enough. An
             // empty boundary throws at Max.
+            // For a triangular hip end this is one of the sloping hips, not a ridge. That is why
+            // DirectionLines only asks for it when the roof plane has no level edge.
             return roofPlaneData.Boundary.FirstOrDefault(c => c.GeefTussenPunt().z.Equals(max));
         }
 
-        private static IEnumerable<double> PossibleRotations(IEnumerable<DhGeSegment> segments)
-        {
-            // Exact equality is used here, so only rotations that match bit for bit are counted
-            // together. The tolerant grouping happens afterwards in MakeOrthogonal.
+        /// <summary>
+        /// Determines the angle of the main axis of the orthogonal grid that most of the roof
+        /// edges, measured by length, run along. Expects at least one line.
+        /// </summary>
+        private static double MainRoofDirection(List<RoofDirectionLine> lines)
+        {
+            // Perpendicular edges support the same grid, so directions are compared modulo a
+            // quarter turn.
+            var reference = MostCommonValues(
+                lines,
+                (a, b) => IsSimilarDirection(a.Angle, b.Angle, Math.PI / 2, GridDirectionToleranceInDegrees),
+                line => line.Length
+            ).First();
+
+            var gridLines = lines
+                .Where(line => IsSimilarDirection(line.Angle, reference.Angle, Math.PI / 2, GridDirectionToleranceInDegrees))
+                .ToList();
+
+            // Modulo half a turn the grid falls apart into its two axes.
+            var along = gridLines
+                .Where(line => IsSimilarDirection(line.Angle, reference.Angle, Math.PI, GridDirectionToleranceInDegrees))
+                .ToList();
+            var across = gridLines.Except(along).ToList();
+
+            double alongAngle = PrevailingAngle(along);
+            if (!across.Any())
+            {
+                return alongAngle;
+            }
+
+            double acrossAngle = PrevailingAngle(across);
+            double alongLength = along.Sum(line => line.Length);
+            double acrossLength = across.Sum(line => line.Length);
+
+            // For equally long axes, such as those of a square footprint, the smallest turn wins.
+            // Otherwise rounding or the order of the edges would decide.
+            if (Math.Abs(alongLength - acrossLength) <= EqualLengthTolerance * Math.Max(alongLength, acrossLength))
+            {
+                return TurnSize(acrossAngle) < TurnSize(alongAngle) ? acrossAngle : alongAngle;
+            }
+
+            return alongLength > acrossLength ? alongAngle : acrossAngle;
+        }
+
+        /// <summary>
+        /// Gives the angle that most of the length of nearly parallel lines has. This is not an
+        /// average: a slightly skewed annex must not pull the main building off the grid.
+        /// </summary>
+        private static double PrevailingAngle(List<RoofDirectionLine> lines)
+        {
             return MostCommonValues(
-                segments.Select(segment => Rotation(segment.GeefStartRichting())).ToList(), 
-                (a, b) => a == b
-            );
+                lines,
+                (a, b) => IsSimilarDirection(a.Angle, b.Angle, Math.PI, ParallelToleranceInDegrees),
+                line => line.Length
+            ).First().Angle;
         }
 
         private static double Rotation(DhGeRichting direction)
         {
             double angle = AngleCcw(DhGeRichting.XAs(), direction);
 
-            // Directions between 90° and 270° are turned half a turn, so a segment and its reverse
-            // give the same rotation. For example, 180° becomes 360° and is then wrapped to 0.
-            if (angle > Math.PI/2 && angle < 270*Math.PI/180)
+            // Directions above 90° up to and including 270° are turned half a turn, so a segment
+            // and its reverse give the same rotation. For example, 180° becomes 360° and is then
+            // wrapped to 0. The margin makes both +Y and -Y end up at 90°, despite rounding.
+            if (angle > Math.PI/2 + AngleRoundingMargin && angle < 270*Math.PI/180 + AngleRoundingMargin)
             {
                 angle += Math.PI;
             }
             
-            // Only angles above 2π are wrapped. An angle of exactly 2π (a direction pointing along
-            // -X at 180°) stays 2π, which the 5° wrap-around test in MakeOrthogonal still treats
-            // as equal to 0.
-            if (angle > 2*Math.PI)
+            // An angle of exactly 2π (a direction pointing along -X at 180°) is wrapped as well,
+            // so that it gives the same rotation as the X axis itself.
+            if (angle >= 2*Math.PI)
             {
                 angle -= 2*Math.PI;
             }
@@ -118,24 +232,63 @@
             return angle;
         }
 
-        private static List<T> MostCommonValues<T>(IEnumerable<T> items, Func<T, T, bool> isSimilar)
-        {
+        /// <summary>
+        /// Compares two angles in radians that are equivalent when they differ by a whole number
+        /// of periods: half a turn for parallel lines, a quarter turn for lines on the same grid.
+        /// </summary>
+        private static bool IsSimilarDirection(double a, double b, double period, double toleranceInDegrees)
+        {
+            // IEEERemainder gives the signed distance to the nearest multiple of the period, so
+            // there is no seam. For example, 89° and 271° differ by 2° modulo half a turn.
+            return Math.Abs(Math.IEEERemainder(a - b, period)) < toleranceInDegrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// The size of the turn, in either direction, that is needed to undo the angle.
+        /// </summary>
+        private static double TurnSize(double angle)
+        {
+            return Math.Abs(Math.IEEERemainder(angle, 2 * Math.PI));
+        }
+
+        /// <summary>
+        /// Groups similar items and returns the first member of the group with the largest total
+        /// weight. Without a weight every item counts as one.
+        /// </summary>
+        private static List<T> MostCommonValues<T>(IEnumerable<T> items, Func<T, T, bool> isSimilar, Func<T, double> weight = null)
+        {
+            Func<T, double> itemWeight = weight ?? (item => 1.0);
+
             var groups = LinqExtensions.GroupBy(items, isSimilar)
-                .OrderByDescending(g => g.Count())
-                .ToList();
-
-            // Several groups can tie for the largest count; each contributes its first member.
+                .Select(g => new { Weight = g.Sum(itemWeight), FirstMember = g.First() })
+                .OrderByDescending(g => g.Weight)
+                .ToList();
+
+            // Several groups can tie for the largest weight; each contributes its first member.
             // Callers that take First() get the earliest tied group in GroupBy's order.
-            return groups.TakeWhile(g => g.Count() == groups.First().Count())
-                .Select(g => g.First())
-                .ToList();
-        }
+            return groups.TakeWhile(g => g.Weight == groups.First().Weight)
+                .Select(g => g.FirstMember)
+                .ToList();
+        }
+
         private static DhGeLijnSegment TransformedLineSegment(DhGeLijnSegment segment, DhGeTransformatie transform)
         {
             if (segment == null) return null;
             var copy = segment.Copy() as DhGeLijnSegment;
             copy.Transformeer(transform);
             return copy;
+        }
+
+        /// <summary>
+        /// Direction and weight of a roof edge in the choice of the main roof direction.
+        /// </summary>
+        private class RoofDirectionLine
+        {
+            /// <summary>Angle with the X axis in radians, as given by Rotation.</summary>
+            public double Angle { get; set; }
+
+            /// <summary>Length in plan.</summary>
+            public double Length { get; set; }
         }
 
         public static DhRoofResult CalculateRoofPlanes(IEnumerable<DhRoofPolylineInputData> roofLines)
